The achievement details panel reads each child condition's progress once, when it opens. If the player advances or completes a condition while it is open, the row keeps the old count and old reward state until the panel is closed and reopened.

Rows should follow the player's current record while the panel is open, catching up within about half a second, including conditions that had no record at opening. When a condition completes, its row should switch to the completed look and show the obtain time. A row should only ever carry the text for its current state, with the other left empty.

The panel draws a snapshot. For each child condition, Start looks up the player's record in m_kAchiItemDict, or builds an Achievement_Child_Item with iReachCount 0 if there is none, and from that one object sets Reward_Light, Reward_Dim and one of two texts. The Update override only calls its base, so nothing in this class looks at the record again. Whatever was true at opening stays on screen until End.

An example shows the cost. Take a child whose target is 10 and whose record stands at 3 when the panel opens. The row reads "3 / 10" with Reward_Light active. If the record then moves to 4, the present lines still show "3 / 10". If it reaches 10 and CheckComplete turns true, the row still shows "3 / 10" with Reward_Light on and Reward_Dim off, so the panel contradicts what the player has just done.

The missing piece is that Start keeps too little. It stores only the row's GameObject, which is enough to recycle it but not to draw it again. A refresh needs the condition id for the lookup, the ReferenceCollector for reaching the widgets, and something to show while there is no record. I therefore want the list to hold a small row object with those three things. The list keeps its name, since it still does the same job of tracking rows until End. The GameObject needs no field of its own, because the collector is a component on it and leads back to it.

I look the record up by id at each refresh instead of holding on to the object found at opening. AchievementManager probably mutates a record in place as progress arrives, but it may also replace it, and a condition without a record gets one only later. Holding the object would miss the last case for certain: the row would stay tied to its zero-count stand-in forever. A fresh lookup handles all three without my having to know which one the manager uses.

That zero-count item is now built for every row, even when a record already exists. It costs one small object per child and keeps the row complete on its own: at any moment the answer is either the record or the empty item. If a record were ever dropped while the panel is open, the row would return to 0 against its target instead of failing. Start still needs an item for the reward list and the description, so it asks the same lookup helper and carries on with item_config as before.

An event from the manager would be the other obvious design. Nothing in these lines suggests that such an event exists, and adding one would spread the work beyond the panel. Update is already overridden here and already receives dt, so polling fits what the class has. I do not want to rebuild the whole panel either: refetching rows and reward entries from the pool to change one number is wasteful, and those parts come from configuration and not from progress.

Polling on every call would work but would format a string per row each time for no visible gain. I accumulate dt and redraw when the sum reaches 0.5. With a dt of 0.016, 31 calls give 0.496 and nothing happens; the 32nd gives 0.512, the rows are redrawn and the timer returns to 0. One long step of 2 causes a single redraw, not four, which is right because there is only one current state to show. This assumes dt is in seconds, which is probable given the platform but worth confirming at the caller.

I deliberately do not cache the last count or completion flag in order to skip unchanged rows. Unity's Text ignores an assignment of the same string, and SetActive with the current value has no effect, so an unchanged row costs little beyond the formatting. A cached flag could also do harm: if the manager marks a condition complete slightly before it fills in iGatherTickTime, a redraw that only runs on the transition would freeze the wrong time. Redrawing from the record each time corrects that at the next pass.

The opening draw and the refresh have to share one routine, or they will drift apart. So the Reward_Light and Reward_Dim switches and the two text assignments all move into one method that takes a row, and Start calls it where it used to write the text. The light and dim switches consequently happen a little later within Start, after the reward list is filled, but still in the same call, so the player sees no intermediate state.

Live completion exposes something the snapshot could mostly ignore. Today a completed row writes only Text_ObtainRecords and an incomplete one writes only Text_Condition. If a row changes state in place, "3 / 10" would remain in Text_Condition next to the obtain time. The same leftover is possible now through the pool, when a row that last served a completed child is fetched for an incomplete one. Whether it can be seen depends on how the prefab nests those texts. I write both every time, with an empty string for the one that does not apply. If the prefab carries a default wording in either text, that wording goes away as well, so the prefab deserves a quick look.

With the new lines the earlier example runs as it should. The row opens at "3 / 10", turns to "4 / 10" within about half a second of the record changing, and on completion switches Reward_Light off and Reward_Dim on, shows the converted time and empties Text_Condition. A child with no record opens at "0 / 10" and picks up its record on the first refresh after the manager creates one.

Closing needs little. End recycles each row through its collector's gameObject and then clears the list, so an Update that arrives late walks an empty list and touches no pooled object. The timer is not reset there; a remainder could only bring the first refresh of a reused panel slightly forward. The main achievement screen opens this panel by passing the achievement info to CreateUI, and that keeps working because Start still takes the same argument. The header comment should mention the refresh, since it describes where progress comes from.

A test should open the panel with a record at 3 of 10, change the record, step Update by less than 0.5 and see no change, then step past it and see the new count. It should also cover a record that appears after opening, a completion while open with both texts checked, and a recycled row moving from a completed child to an incomplete one. A last case should call Update after End and confirm that the recycled rows stay untouched.

@@ -1,9 +1,9 @@
 /*
  * Opens a detail panel for the achievement passed as p[0], listing each child condition in
  * kAchieveChild as a pooled row. Each row takes its progress from AchievementManager's record when
- * one exists; otherwise it uses a new Achievement_Child_Item built from the condition config. Rows
- * are kept in m_kDetailsItemlist and returned to the pool in End, which also unhooks the close
- * button.
+ * one exists; otherwise it uses a new Achievement_Child_Item built from the condition config. While
+ * the panel is open, Update draws that progress again every PROGRESS_REFRESH_INTERVAL. Rows are
+ * kept in m_kDetailsItemlist and returned to the pool in End, which also unhooks the close button.
  */
 using Common;
 using System.Collections.Generic;
@@ -15,7 +15,20 @@
     Config_Achievement_Object m_kAchievementInfo;
     List<int> m_kChildList;
 
-    List<GameObject> m_kDetailsItemlist = new List<GameObject>();
+    // What a row needs to have its progress drawn again after Start.
+    class DetailsRow
+    {
+        public int iConditionID;
+        public ReferenceCollector kCollector;
+        // Shown while the player has no record of the condition.
+        public Achievement_Child_Item kEmptyItem;
+    }
+
+    // Time between two progress refreshes, in the unit of the dt passed to Update.
+    const float PROGRESS_REFRESH_INTERVAL = 0.5f;
+
+    List<DetailsRow> m_kDetailsItemlist = new List<DetailsRow>();
+    float m_fRefreshTime = 0;
 
     public override void Start(params object[] p)
     {
@@ -37,17 +50,16 @@
 
             ReferenceCollector referenceCollector = achievement_Item_Details.GetComponent<ReferenceCollector>();
 
-            Achievement_Child_Item item_config = null;
-
             // Conditions the player has no record of still get a row, built with iReachCount 0, so
             // untouched children show 0 against their target.
-            if (!AchievementManager.Instance.m_kAchiItemDict.TryGetValue(item, out item_config))
+            var row = new DetailsRow()
             {
-                item_config = new Achievement_Child_Item() { iReachCount = 0 ,kObject = csvObject};
-            }
+                iConditionID = item,
+                kCollector = referenceCollector,
+                kEmptyItem = new Achievement_Child_Item() { iReachCount = 0, kObject = csvObject }
+            };
 
-            referenceCollector.Get("Reward_Light").SetActive(!item_config.CheckComplete);
-            referenceCollector.Get("Reward_Dim").SetActive(item_config.CheckComplete);
+            Achievement_Child_Item item_config = GetChildItem(row);
 
             var Assetcontent = referenceCollector.Get("Content_Asset");
 
@@ -68,18 +80,7 @@
                 referenceCollector2.Get("Text_Num").GetComponent<Text>().text = item_config.kObject.kReachReward[i + 1].ToString();
             }
 
-            // Completed rows show the time converted from iGatherTickTime. Incomplete rows show
-            // current and target counts, such as "3 / 10".
-            if (item_config.CheckComplete)
-            {
-                var time = TimerManager.TickToDataTime(item_config.iGatherTickTime);
-
-                referenceCollector.Get("Text_ObtainRecords").GetComponent<Text>().text = time.ToString();
-            }
-            else
-            {
-                referenceCollector.Get("Text_Condition").GetComponent<Text>().text = string.Format("{0} / {1}", item_config.iReachCount, item_config.kObject.iReachCount);
-            }
+            ShowRowProgress(row);
 
             // Medal sprites follow row order: the first child uses pjc_dengji1, the second
             // pjc_dengji2, and so on.
@@ -90,7 +91,7 @@
 
             referenceCollector.Get("Text_MedalDetails").GetComponent<Text>().text = item_config.kObject.kDesc;
 
-            m_kDetailsItemlist.Add(achievement_Item_Details);
+            m_kDetailsItemlist.Add(row);
         }
 
         m_kRcScript.Get("Button_Close").GetComponent<Button>().onClick.AddListener(OnClickButtonClose);
@@ -101,6 +102,18 @@
     public override void Update(float dt)
     {
         base.Update(dt);
+
+        m_fRefreshTime += dt;
+        if (m_fRefreshTime < PROGRESS_REFRESH_INTERVAL)
+        {
+            return;
+        }
+
+        m_fRefreshTime = 0;
+        foreach (var row in m_kDetailsItemlist)
+        {
+            ShowRowProgress(row);
+        }
     }
 
     public override void End()
@@ -108,11 +121,36 @@
         m_kRcScript.Get("Button_Close").GetComponent<Button>().onClick.RemoveListener(OnClickButtonClose);
         foreach (var item in m_kDetailsItemlist)
         {
-            ObjectPool.Instance.Recycle(item);
+            ObjectPool.Instance.Recycle(item.kCollector.gameObject);
         }
 
         m_kDetailsItemlist.Clear();
         base.End();
+    }
+
+    // Looks the record up each time, because it may only appear after the panel has opened.
+    private Achievement_Child_Item GetChildItem(DetailsRow row)
+    {
+        Achievement_Child_Item item_config;
+        bool bHasRecord = AchievementManager.Instance.m_kAchiItemDict.TryGetValue(row.iConditionID, out item_config);
+        return bHasRecord ? item_config : row.kEmptyItem;
+    }
+
+    private void ShowRowProgress(DetailsRow row)
+    {
+        Achievement_Child_Item item_config = GetChildItem(row);
+        bool bComplete = item_config.CheckComplete;
+
+        row.kCollector.Get("Reward_Light").SetActive(!bComplete);
+        row.kCollector.Get("Reward_Dim").SetActive(bComplete);
+
+        // Completed rows show the time converted from iGatherTickTime. Incomplete rows show
+        // current and target counts, such as "3 / 10". The text of the other state is emptied.
+        string obtainText = bComplete ? TimerManager.TickToDataTime(item_config.iGatherTickTime).ToString() : "";
+        string conditionText = bComplete ? "" : string.Format("{0} / {1}", item_config.iReachCount, item_config.kObject.iReachCount);
+
+        row.kCollector.Get("Text_ObtainRecords").GetComponent<Text>().text = obtainText;
+        row.kCollector.Get("Text_Condition").GetComponent<Text>().text = conditionText;
     }
 
     private void OnClickButtonClose()
